Circus milestone rewards only work when the saved set and the inspector settings line up exactly. If the settings shrink while a player has a set in progress, completing an order can throw after items have moved. If thresholds are raised or listed out of order, a reward can never be earned. Every reward in a set should be reachable, and finishing all orders should always earn all of them. Other code also needs to read how many orders each reward takes, which one comes next, and when one completes. Ascending settings that match the set must play as they do today.

The circus keeps two things that have to agree: the live Rewards array of quests and the serialized RewardSettings array that holds a threshold for each of them. The only link between them is the index. CompleteTask walks Rewards, reads RewardSettings[i].CompleteCount, and completes the reward when the completed count is at least that number. This holds for a set that was generated from the current settings, provided those settings are in ascending order. Nothing enforces either condition.

The first condition breaks through saves. Deserialize sizes Rewards from the saved array, not from RewardSettings, so a set saved under one configuration can be played under another. Suppose a set has nine orders and three rewards, and the settings now hold two entries with thresholds 5 and 10. On the first completed order the count is 1. Indexes 0 and 1 are skipped because 1 is below 5 and 10, and index 2 then reads past the end of RewardSettings and throws.

That exception arrives at a bad moment. The order's items have already been removed and its reward added, but lastComplete has not been written and OnTaskComplete has not been raised. The circus view starts a recording on OnBeforeTaskComplete and plays it on OnTaskComplete, so it would be left with a recording that is never played. Every later order in the same set hits the same index as long as that third reward is unfinished.

The same save has a quieter problem. With nine orders, the second reward asks for 10, and the count can never exceed 9. The player finishes everything and still does not get it, and the next generated set cancels it. No exception points at this. The set simply contains a reward that cannot be earned.

The second condition breaks without any save. Generate takes the order count from the last settings entry. With thresholds 3, 9 and 6 it creates six orders, and the reward at 9 is unreachable from the start. Taking the largest threshold instead gives nine orders and makes all three reachable. For 3, 6 and 9 the largest and the last are the same, so ascending settings still produce nine orders.

For the threshold itself I want one rule that the whole class goes through. A reward with a settings entry needs that entry's count, held between 1 and the number of orders in the current set. A reward with no entry needs every order. In the mismatched example this gives 5, 9 and 9: the first order completes normally, the fifth earns the first reward, and the ninth earns the other two. For 3, 6 and 9 with nine orders it gives exactly those numbers.

The lower bound of 1 deserves a word. A threshold of 0 is already satisfied by the first completed order today, because the loop only runs after an order has been completed. Treating it as 1 keeps that result, avoids dividing by zero when I report a fraction, and means an empty order list never counts as having reached anything.

I considered throwing the restored set away when its reward count differs from the settings. It is simpler, but the player loses finished orders through no action of their own, and it misses the case where the counts match but a threshold went up. I also considered saving each threshold next to its reward. That would be the most faithful option, yet it changes what is stored, and saves written before it would still need a fallback. Deriving the threshold at run time covers both old and new saves.

That choice has a limit I accept. If entries are reordered while a set is in progress, a restored reward takes the threshold now found at its index, as it does already. The result is a reward arriving earlier or later than its author meant, but it stays reachable, and the following set is built from the new settings throughout.

There is one more way to miss a reward. A set can be loaded with every order already finished and a reward still open, and then no further CompleteTask call will come along to settle it. OnTap already has a branch for a finished set, and it is the branch that may call Generate. I complete and pay whatever is open at the start of that branch, before Generate can cancel it. In an ordinary set nothing is open at that point, so the tap behaves as before.

I deliberately do not pay during Serialize or Deserialize. Adding items while a player is being saved or loaded could leave the inventory and the circus disagreeing, depending on which is handled first. The cost is that a finished set that rolls over before the player taps still loses an open reward. That is a narrow case, and I prefer it to a payment whose timing I cannot vouch for.

Rewards is public but RewardSettings is private, so outside code can see the reward quests and not how many orders they take. I add a small read-only description of each reward, with the required and completed counts, the remainder, a fraction and the items it pays. It can be fetched as a list with the soonest first, for one particular reward quest, or as the next unfinished reward. Payment uses the same objects, so what a view shows and what the circus pays cannot drift apart.

A reward completion also gets its own event, raised after any items are added. Inside CompleteTask it falls before OnTaskComplete, and on a tap it is raised alone. It fires when payment is suppressed too, since the quest really is completed then; the tutorial action that passes false for both flags relies on that path. Rewards that fall due together are still paid in array order. The sorted list is only for readers, with ties broken by index so its order is stable.

Tests should pin the ascending case first: thresholds 3, 6 and 9 give nine orders, and the sixth completion leaves exactly two rewards complete. Then 3, 9 and 6 should also give nine orders, with the reported order being 3, 6, 9. The restored set with settings 5 and 10 should survive its first order and end with three completed rewards. Finally, tapping a finished set with one open reward should pay it once, and a second tap should pay nothing more from that set. An inspector layout with out-of-order thresholds will now show more orders than before, so it still has to be checked that the view has enough boxes for them.

@@ -2,7 +2,8 @@
  * Runs a repeating set of circus orders for the player. Generate cancels any unfinished orders and
  * milestone rewards, then adds the new order quests plus one reward quest per RewardSettings
  * entry. CompleteTask pays for an order, completes it, and then completes each reward whose
- * threshold the completed count has reached; OnBeforeTaskComplete and OnTaskComplete are raised
+ * threshold the completed count has reached, raising OnRewardComplete for each. NextReward and
+ * GetRewardProgress report those same thresholds. OnBeforeTaskComplete and OnTaskComplete are raised
  * around that work. OnGenerate and OnTaskComplete both lead to RefreshClickable, which raises
  * OnComplete with whether all orders are done. Serialize and Deserialize both regenerate the set
  * when the date has changed or the NextAvailable cooldown has passed.
@@ -24,6 +25,10 @@
     [SerializeField] private RewardSetting[] RewardSettings = new RewardSetting[0];
     public long NextAvailable;
     [NonSerialized] public QuestInfo[] Tasks = new QuestInfo[0];
+    /// <summary>
+    /// Reward quests of the current set. A loaded set can hold more or fewer of them than
+    /// RewardSettings has entries, so read thresholds through GetRewardProgress.
+    /// </summary>
     [NonSerialized] public QuestInfo[] Rewards = new QuestInfo[0];
     private DateTime lastComplete = new DateTime();
 
@@ -41,6 +46,11 @@
     public event Action<EntityCircus> OnGenerate;
     public event Action<EntityCircus, QuestInfo> OnBeforeTaskComplete;
     public event Action<EntityCircus, QuestInfo> OnTaskComplete;
+    /// <summary>
+    /// Raised once per completed reward quest, after its items are added. It is also raised when
+    /// the reward is completed without payment.
+    /// </summary>
+    public event Action<EntityCircus, QuestInfo> OnRewardComplete;
 
     
 
@@ -57,6 +67,40 @@
     }
 
     public bool IsAllComplete => IsUnlocked && TasksComplete == Tasks.Length;
+
+    /// <summary>
+    /// The unfinished reward that needs the fewest orders, or null when none is left. Its Remaining
+    /// can be 0 if a loaded set already meets a threshold that was lowered after it was saved.
+    /// </summary>
+    public RewardProgress NextReward
+    {
+        get
+        {
+            foreach (var progress in GetRewardProgress())
+                if (!progress.IsComplete)
+                    return progress;
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Progress of every reward in the current set, the one needing the fewest orders first.
+    /// </summary>
+    public RewardProgress[] GetRewardProgress()
+    {
+        var progress = BuildRewardProgress(TasksComplete);
+        Array.Sort(progress, CompareProgress);
+        return progress;
+    }
+
+    /// <summary>
+    /// Progress of one quest from Rewards, or null if it does not belong to the current set.
+    /// </summary>
+    public RewardProgress GetRewardProgress(QuestInfo _reward)
+    {
+        int index = Array.IndexOf(Rewards, _reward);
+        return index < 0 ? null : BuildRewardProgress(TasksComplete)[index];
+    }
 
     protected override void Init()
     {
@@ -124,7 +168,8 @@
     }
 
     /// <summary>
-    /// Only acts once every order is done, since open orders are completed through their boxes. A
+    /// Only acts once every order is done, since open orders are completed through their boxes. Any
+    /// reward still unfinished at that point is completed and paid before anything else happens. A
     /// new day or a passed cooldown regenerates the orders. Otherwise a pending cooldown shows the
     /// remaining minutes rounded up, so 150 seconds left shows 3. Returns true in every branch.
     /// </summary>
@@ -137,6 +182,9 @@
         }
         if (TasksComplete == Tasks.Length)
         {
+            // A finished set gets no further CompleteTask call, and Generate would cancel a reward
+            // that is still open.
+            CompleteRewards(TasksComplete, true);
             if (Player.IsDateChangedNow || (NextAvailable > 0 && Clocks.time >= NextAvailable))
                 Generate();
             else if(NextAvailable > 0)
@@ -175,10 +223,7 @@
             }
         }
         TaskData taskData = TaskDatabase.instance[TaskGenerator];
-        // The order count is the last setting's threshold: with thresholds 3, 6 and 9 this makes 9
-        // orders.
-        int count = RewardSettings.Last().CompleteCount;
-        Tasks = new QuestInfo[count];
+        Tasks = new QuestInfo[GetOrderCount()];
         for (int i = 0; i < Tasks.Length; i++)
             Tasks[i] = Player.Tasks.AddQuest(taskData);
         Rewards = new QuestInfo[RewardSettings.Length];
@@ -192,6 +237,49 @@
         // orders.
         NextAvailable = 0;
         OnGenerate?.Execute(this);
+    }
+
+    /// <summary>
+    /// The largest threshold in RewardSettings, whatever the order of the entries: 3, 6 and 9 make
+    /// 9 orders, and so do 3, 9 and 6.
+    /// </summary>
+    private int GetOrderCount()
+    {
+        int count = 0;
+        foreach (var setting in RewardSettings)
+            count = Mathf.Max(count, setting.CompleteCount);
+        return count;
+    }
+
+    /// <summary>
+    /// Completed orders needed for Rewards[_index]. The setting is held between 1 and the number of
+    /// orders in the set, and a reward without a setting needs every order. A loaded set of 9
+    /// orders and 3 rewards under the settings 5 and 10 therefore needs 5, 9 and 9.
+    /// </summary>
+    private int GetRequiredCount(int _index)
+    {
+        int orders = Mathf.Max(1, Tasks.Length);
+        if (_index >= RewardSettings.Length)
+            return orders;
+        return Mathf.Clamp(RewardSettings[_index].CompleteCount, 1, orders);
+    }
+
+    /// <summary>
+    /// One entry per reward quest, in the order of Rewards.
+    /// </summary>
+    private RewardProgress[] BuildRewardProgress(int _completeCount)
+    {
+        var progress = new RewardProgress[Rewards.Length];
+        for (var i = 0; i < progress.Length; i++)
+            progress[i] = new RewardProgress(i, Rewards[i], GetRequiredCount(i), _completeCount);
+        return progress;
+    }
+
+    // Array.Sort is not stable, so equal thresholds fall back to the index.
+    private static int CompareProgress(RewardProgress _a, RewardProgress _b)
+    {
+        int order = _a.Required.CompareTo(_b.Required);
+        return order != 0 ? order : _a.Index.CompareTo(_b.Index);
     }
 
     /// <summary>
@@ -217,25 +305,27 @@
             Player.Items.RemoveItems(costItems, ViewGameObject, StatisticTag.QUEST);
         if (_giveReward)
             Player.Items.AddItems(_QuestHelper.ToItems(_task.rewards), ViewGameObject, StatisticTag.QUEST, displayType: DisplayType.Normal);
-        // Rewards[i] pairs with RewardSettings[i]. With thresholds 3, 6 and 9 and a count of 6,
-        // the first two rewards complete unless they already have. A reward quest pays the items
-        // in its tasks list. Without _giveReward, the reward quests still complete but pay
-        // nothing.
-        for (var i = 0; i < Rewards.Length; i++)
-        {
-            var reward = Rewards[i];
-            if(reward.state == QuestState.Complete)
-                continue;
-            int complete = RewardSettings[i].CompleteCount;
-            if(count < complete)
-                continue;
-            Player.Tasks.QuestComplete(reward);
-            if(!_giveReward)
-                continue;
-            Player.Items.AddItems(_QuestHelper.ToItems(reward.tasks), ViewGameObject, StatisticTag.QUEST, displayType: DisplayType.Normal);
-        }
+        CompleteRewards(count, _giveReward);
         lastComplete = DateTime.Now;
         OnTaskComplete?.Execute(this, _task);
+    }
+
+    /// <summary>
+    /// Completes every unfinished reward that _completeCount has reached. With thresholds 3, 6 and 9
+    /// and a count of 6, the first two rewards complete unless they already have. Without
+    /// _giveReward, the reward quests still complete but pay nothing.
+    /// </summary>
+    private void CompleteRewards(int _completeCount, bool _giveReward)
+    {
+        foreach (var progress in BuildRewardProgress(_completeCount))
+        {
+            if (progress.IsComplete || !progress.IsReached)
+                continue;
+            Player.Tasks.QuestComplete(progress.Reward);
+            if (_giveReward)
+                Player.Items.AddItems(progress.Items, ViewGameObject, StatisticTag.QUEST, displayType: DisplayType.Normal);
+            OnRewardComplete?.Execute(this, progress.Reward);
+        }
     }
 
     
@@ -273,6 +363,8 @@
             for (int i = 0; i < tasks.Count; i++)
                 Tasks[i] = Player.Tasks.AddQuest((JsonObject) tasks[i]);
             
+            // The set may have been saved under other RewardSettings. It keeps its own size, and
+            // GetRequiredCount fits the current thresholds to it.
             Rewards = new QuestInfo[rewards.Count];
             for (int i = 0; i < rewards.Count; i++)
                 Rewards[i] = Player.Tasks.AddQuest((JsonObject) rewards[i]);
@@ -299,6 +391,39 @@
         return null;
     }
 
+    /// <summary>
+    /// How far the player is towards one reward. The counts are taken when the object is made, while
+    /// IsComplete follows the reward quest itself.
+    /// </summary>
+    public class RewardProgress
+    {
+        /// <summary>Position of the reward in Rewards.</summary>
+        public int Index { get; }
+        public QuestInfo Reward { get; }
+        /// <summary>Completed orders needed for the reward, never less than 1.</summary>
+        public int Required { get; }
+        public int Completed { get; }
+
+        public int Remaining => Mathf.Max(0, Required - Completed);
+        public float Fraction => Mathf.Clamp01((float) Completed / Required);
+        public bool IsReached => Completed >= Required;
+        public bool IsComplete => Reward.state == QuestState.Complete;
+        /// <summary>A reward quest pays the items in its tasks list.</summary>
+        public Item[] Items => _QuestHelper.ToItems(Reward.tasks);
+
+        public RewardProgress(int _index, QuestInfo _reward, int _required, int _completed)
+        {
+            Index = _index;
+            Reward = _reward;
+            Required = _required;
+            Completed = _completed;
+        }
+    }
+
+    /// <summary>
+    /// One milestone of the set. Entries may stand in any order, since the largest CompleteCount
+    /// decides the number of orders.
+    /// </summary>
     [Serializable]
     public class RewardSetting
     {
